A noun whose gender is plural loses the declined forms it is given under the ordinary cases. Registering a dative for such a noun and then formatting it in the dative does not pick up that form, because storing and formatting disagree about the case. Forms registered under an ordinary case, singly or several at once, should be used when a plural noun is formatted. Other genders must behave as before.

Format and AddDeclination treat the same argument differently. When _gender is GrammarGender.Plural, Format sends the case through Substantiv.ChangeCaseToPlural before it looks into Deklinationen, so a request for Dativ becomes a lookup for PluralDativ. AddDeclination hands yCase over untouched, and AddDeclinations forwards its array just as it came. A form registered under Dativ on a plural noun therefore sits under a key that Format never asks for on that noun.

Take a plural noun with the text "Leute", call AddDeclination(GrammarCase.Dativ, "Leuten") and then Format(GrammarCase.Dativ, "mit {0}"). Today the form is handed over under Dativ while the lookup uses PluralDativ with "Leute" as second argument. That argument is probably the fallback, so the result is most likely "mit Leute". With the case translated on the way in, the form goes in under PluralDativ, the lookup asks for PluralDativ, and the result is "mit Leuten". For a female noun, Dativ stays Dativ on both sides, now as before.

I could instead stop translating in Format, but then forms that callers already register under PluralDativ on a plural noun would no longer be found. Translating on input keeps those working, provided ChangeCaseToPlural leaves a plural case as it is, which its use on any incoming case in Format already presumes. I want the rule in one place, so a small private helper decides the case from the gender, and Format and both registration methods go through it. That way reading and writing cannot drift apart again.

AddDeclinations needs more care because it takes a loose object array. I only translate elements that really are a GrammarCase and leave everything else in its position, so texts and any other markers reach Deklinationen unchanged. The work happens on a copy, since a caller may pass its own array and reuse it for another noun; writing into it would leak plural cases there. WortDeklinationen also calls ChangeCaseToPlural itself, probably while it walks these definitions, and a case that is already plural should pass through that unharmed. If the definitions may also name cases purely by position, without a GrammarCase element, this translation does not reach them; that still has to be checked there.

One consequence deserves attention: a plural noun given both a Dativ and a PluralDativ form now has two entries for one key. Which one wins, or whether the second is refused, depends on Deklinationen and should be checked. Tests should pin the "Leuten" example through both registration methods, a form registered directly under PluralDativ, a female noun whose Dativ form is still found, and that the array passed to AddDeclinations holds the same values afterwards.

@@ -297,16 +297,31 @@
 		/// </summary>
 		public string Format(GrammarCase yCase, string yFormat)
 		{
-			GrammarCase caseToUse = yCase;
-			if (this._gender == GrammarGender.Plural)
-			{
-				caseToUse = Substantiv.ChangeCaseToPlural(caseToUse);
-			}
-			return string.Format(yFormat, Deklinationen[caseToUse, Text]);
-		}
+			return string.Format(yFormat, Deklinationen[GetCaseForGender(yCase), Text]);
+		}
+
+		//==========================================================================
+		/// <summary>
+		/// Liefert den Kasus, unter dem die Deklination abgelegt und gesucht wird.
+		/// Bei einem Plural-Substantiv ist das der zugehörige Plural-Kasus.
+		/// </summary>
+		private GrammarCase GetCaseForGender(GrammarCase yCase)
+		{
+			if (_gender == GrammarGender.Plural)
+			{
+				return ChangeCaseToPlural(yCase);
+			}
+			return yCase;
+		}
+
+		//==========================================================================
+		/// <summary>
+		/// Fügt eine Deklination hinzu.
+		/// Bei einem Plural-Substantiv wird der Kasus auf Plural übergeleitet.
+		/// </summary>
 		public void AddDeclination(GrammarCase yCase, string yText)
 		{
-			Deklinationen.AddDeclination(yCase, yText);
+			Deklinationen.AddDeclination(GetCaseForGender(yCase), yText);
 		}
 		
 		//==========================================================================
@@ -316,7 +331,20 @@
 		/// </summary>
 		public void AddDeclinations(params object[] yDeclinationDefinitions)
 		{
-			Deklinationen.AddDeclinations(yDeclinationDefinitions);
+			object[] definitions = yDeclinationDefinitions;
+			if (_gender == GrammarGender.Plural)
+			{
+				// Kopie, damit das Array des Aufrufers unverändert bleibt.
+				definitions = (object[])yDeclinationDefinitions.Clone();
+				for (int i = 0; i < definitions.Length; i++)
+				{
+					if (definitions[i] is GrammarCase)
+					{
+						definitions[i] = GetCaseForGender((GrammarCase)definitions[i]);
+					}
+				}
+			}
+			Deklinationen.AddDeclinations(definitions);
 		}
 		
 		#endregion
